Two figures derived from benchmark data can come out as nonsense when an input is empty or zero. The channel count of the benchmark settings is one less than the number of DC variables, so an empty variable list reports minus one channel. The load share of a poll interval divides by the interval without checking it, so a zero interval gives an infinite percentage and a negative one gives a negative percentage. Both should return a sane value: no channels for an empty list, and "not available" for a load that cannot be stated.

`BenchmarkSettings.Channels` is written as `DcVariables.Count - 1`, and its comment says it counts every entry but one. The list is copied from the logger configuration in `From` with `ToList`, and nothing there requires it to hold any entries. With an empty list the property returns -1. A negative channel count has no meaning, and any capacity or report figure that multiplies by it probably turns negative too, or flips sign.

`PollReadResult.LoadPercent` returns `Ms.P95 * 100.0 / IntervalMs` whenever `Ms` is non-null and has samples. `IntervalMs` is an int, so it is widened to double and the division never throws. Instead it yields special values. A p95 of 2 ms at an interval of 0 gives +Infinity. A p95 of 0 at an interval of 0 gives NaN. An interval of -10 gives -20 percent. The intervals probably come from a list of candidate values, but the current one is compared against `PollIntervalMs` from the configuration, and this record does not enforce a positive interval anywhere.

The property already has a convention for "cannot say": a null or empty stat gives `double.NaN`, and the page code reads `p.LoadPercent` after its own `ok` check. The cleanest fix is to fold a non-positive interval into that same NaN branch. A zero or negative interval does not describe a share of anything, and NaN is the value consumers already have to handle. Clamping to 0 or to 100 percent would invent a load that was never measured, so I prefer NaN. For positive intervals the formula stays exactly as it is: a p95 of 2 ms at 10 ms still gives 20.

For `Channels` I clamp at zero. An empty variable list means nothing is recorded, so zero channels is the truthful count, while NaN is not possible for an int. Throwing from a property getter would be worse for display code. One entry already gives 0, three give 2, and every list with at least one entry keeps its current result. Only the empty case changes, from -1 to 0. A null `DcVariables` still throws as before. That is a separate concern, and `From` always fills the list.

Both getters become block bodies, so that the guard and the formula read as separate steps instead of one long conditional expression. This also keeps the `PollReadResult` style close to what is there. I also fix the comments that the change would otherwise make incomplete. The `Channels` summary now states the empty-list result. The comment on `Ms`, which explains how `LoadPercent` is computed and when it gives NaN, now also names the zero-or-less interval case.

Callers keep compiling unchanged. `Channels` and `LoadPercent` stay get-only properties with the same names and types. The page code that checks `p.Ms is { Count: > 0 }` before using `p.Ms.Max` is unaffected. Its use of `load` will see NaN rather than Infinity for a zero interval, and it probably already treats NaN as "no value", since an empty stat produces NaN today.

A test should pin down several cases. `Channels` is 0 for an empty list, 0 for one entry and 2 for three entries. `LoadPercent` is NaN for a null stat, for an empty stat, for `IntervalMs` 0 with a positive p95, and for a negative interval. It is still 20 for a p95 of 2 at an interval of 10. The zero-interval case with p95 0 should also assert NaN, so that a later rewrite does not start returning 0 there.

I leave the other records alone. `BenchProgress` and `BenchmarkResult` carry plain fields without derived values. `Controller` only concatenates text, so nothing there divides or subtracts in a way that can go out of range.

@@ -26,9 +26,17 @@
         public string DataFolder;
 
         /// <summary>
-        /// Derived from the DC variable list, counting every entry but one.
+        /// Derived from the DC variable list, counting every entry but one. An empty list gives
+        /// zero channels rather than a negative count.
         /// </summary>
-        public int Channels { get { return DcVariables.Count - 1; } }
+        public int Channels
+        {
+            get
+            {
+                int n = DcVariables.Count - 1;
+                return n < 0 ? 0 : n;
+            }
+        }
         public bool Simulator { get { return Type == AcsConnectionType.Simulator; } }
         /// <summary>
         /// Shows "Simulator" for a simulated link, otherwise the address and port joined by a
@@ -85,12 +93,20 @@
         public bool BufferShort;
         /// <summary>
         /// LoadPercent is computed from the p95 of these timings. For example, a p95 of 2 ms at a
-        /// 10 ms interval gives 20 percent. A null or empty stat gives NaN.
+        /// 10 ms interval gives 20 percent. A null or empty stat gives NaN, and so does an
+        /// interval of zero or less, since no share of it can be stated.
         /// </summary>
         public TimingStat Ms;
 
         /// <summary>What share of the interval the read itself takes at p95.</summary>
-        public double LoadPercent { get { return Ms == null || Ms.Count == 0 ? double.NaN : Ms.P95 * 100.0 / IntervalMs; } }
+        public double LoadPercent
+        {
+            get
+            {
+                if (Ms == null || Ms.Count == 0 || IntervalMs <= 0) return double.NaN;
+                return Ms.P95 * 100.0 / IntervalMs;
+            }
+        }
     }
 
     internal sealed class BenchProgress
